In the park info panel, each policy button remembers which policy it stands for only as a row number turned into text. A click parses that text back and looks the number up in a freshly fetched policy list, and the tooltip and colour passes each fetch the list again and rely on matching positions. If the number is ever unreadable, the click quietly toggles the first policy. We want each button tied directly to its policy, with clicks, tooltips and colours working as today, and a button that lacks its policy failing visibly instead of toggling the wrong one.

The panel keeps its policy rows and the ordered "Park" policies as two parallel sequences joined only by position. InitPolicies fills row i from orderedPolicies[i], then writes i.ToString() into objectUserData on both buttons of the row. Everything that later needs to know which policy a button means has to rebuild that link: fetch the ordering again through Utils.GetOrderedEnumData, then index into it.

OnPolicyClicked shows the awkwardness best. The number starts as an int, becomes a string, is cast back with "as string", is parsed to an int, and finally indexes a new copy of the array to reach the value that was in hand when the row was built. The policy itself is available at that moment, so the round trip buys nothing and makes a reader check two methods to see that they agree.

The parse also hides a trap. index starts at -1, which looks like a guard, but int.TryParse always writes its out argument and sets it to 0 on failure, and its result is ignored. Take a button whose objectUserData is null: the cast gives null, the parse fails, index becomes 0, and TogglePolicy receives the first policy in the ordering. The -1 never survives, so a broken button would switch an unrelated policy with no sign that anything is wrong. InitPolicies does set the data on both buttons, so this is a weakness of the idiom and not something I expect in normal use.

The simplest cure is to store the thing itself. objectUserData is read with "as string", which suggests it is typed as object, so it can hold the PositionData entry directly. I prefer the whole entry over just the enum value because the tooltips need enumName for the locale lookups while clicks and colours need enumValue. Storing only the value would push me towards calling ToString() on it, and I would then have to prove that the result always equals enumName.

I considered three smaller moves. Storing the bare int would drop the parsing but keep the second array and the dependence on matching order. Checking the TryParse result would close the wrong-toggle case but leave the string detour in place. Capturing the policy in a lambda per button would suit clicks, but it does nothing for the tooltip and colour passes, which also need to go from a button to its policy. One stored entry serves all three.

Reading it back takes a cast to a long generic type in three methods, so I put that in a small private helper, GetPolicyEntry, which takes the button as a UIComponent. That also matches what the click handler receives as comp. The cast is a direct one, not "as", on purpose: data of another type throws at once, and a missing entry throws no later than the member access that follows. That is the one difference in behaviour, and it replaces silently toggling the first policy.

For a normal case, take the second row. Today its buttons hold "1", the click parses 1, and orderedPolicies[1].enumValue goes to TogglePolicy. Afterwards the buttons hold orderedPolicies[1] itself and the click passes that entry's enumValue, which is the same policy as long as the ordering is the same on every fetch. The present code already depends on that stability, and the new form no longer does once the rows are built.

In RefreshPolicyToolTips and RefreshPolicies the array fetch goes away and each row answers for itself. With the name or value read once per row, I can also build the tooltip text once and pick the colour once, then give both to the two buttons. They already receive identical text and the same active or inactive colour, so nothing on screen changes. The loops still run over m_PoliciesList.items, so an empty list still does nothing.

The order of calls matters now, because the refresh methods need the entries in place. The overview comment says that Start builds the rows and that a locale change rebuilds rows and tooltips, so the data should be there first; I still want to confirm that InitPolicies runs before RefreshPolicyToolTips on both paths. That same comment states that row i matches entry i and that each method fetches the ordering again, which stops being true, so it has to be reworded. The two places that open this panel go through WorldInfoPanel.Show with a location and an instance ID, and neither is affected. I leave the eventClick subscriptions as they are, since they are a separate matter.

A test should pin down that clicking either button of a row that is not the first toggles that row's policy and no other, that both buttons of a row share the same tooltip and colour, and that this still holds after a locale change. A button with its objectUserData cleared should throw on click and toggle nothing. One thing to check by hand is that no other code reads the old index string from these buttons; I think that is unlikely, since the click handler here is its natural reader.

@@ -2,8 +2,9 @@
  * Info panel for a park district. Start looks up the child components, hooks renaming and the
  * ticket price slider, and builds one policy row per policy in the "Park" ordering. OnSetTarget
  * sets parts tied to the chosen park: name, icons, slider position and main-gate visibility.
- * UpdateBindings rewrites the figures on each refresh and recolours the policy buttons. Row i
- * always matches entry i of Utils.GetOrderedEnumData("Park"), which each method fetches again.
+ * UpdateBindings rewrites the figures on each refresh and recolours the policy buttons. Both
+ * buttons of a policy row carry that row's entry from Utils.GetOrderedEnumData("Park"); clicks,
+ * tooltips and colours read the policy from there.
  * Policy toggles and renames are queued through SimulationManager.AddAction. While the panel is
  * enabled, a locale change rebuilds the rows and tooltips.
  */
@@ -266,25 +267,29 @@
             policySpriteButton.normalFgSprite = "IconPolicy" + policy;
             policySpriteButton.hoveredFgSprite = "IconPolicy" + policy + "Hovered";
             policySpriteButton.pressedFgSprite = "IconPolicy" + policy + "Pressed";
-            // The row index is stored as a string on both buttons of a row, so either button can
-            // report which policy it belongs to.
-            policySpriteButton.objectUserData = i.ToString();
+            // The policy entry itself is stored on both buttons of a row, so either button can
+            // report which policy it belongs to. GetPolicyEntry reads it back.
+            policySpriteButton.objectUserData = orderedPolicies[i];
             policySpriteButton.eventClick += OnPolicyClicked;
 
             var policyButton = m_PoliciesList.items[i].Find<UIButton>("PolicyButton");
-            policyButton.objectUserData = i.ToString();
+            policyButton.objectUserData = orderedPolicies[i];
             policyButton.eventClick += OnPolicyClicked;
         }
     }
 
+    /// <summary>
+    /// Returns the policy entry that InitPolicies stored on a row's button. The direct cast makes a
+    /// button with the wrong kind of data fail instead of standing for some other policy.
+    /// </summary>
+    private static PositionData<DistrictPolicies.Policies> GetPolicyEntry(UIComponent button)
+    {
+        return (PositionData<DistrictPolicies.Policies>)button.objectUserData;
+    }
+
     void OnPolicyClicked(UIComponent comp, UIMouseEventParameter eventParam)
     {
-        PositionData<DistrictPolicies.Policies>[] orderedPolicies = Utils.GetOrderedEnumData<DistrictPolicies.Policies>("Park");
-        var index = -1;
-        // Parses back the index string stored by InitPolicies and uses it to pick the policy from
-        // the same ordering.
-        int.TryParse(comp.objectUserData as string, out index);
-        TogglePolicy(orderedPolicies[index].enumValue);
+        TogglePolicy(GetPolicyEntry(comp).enumValue);
     }
 
     /// <summary>
@@ -320,7 +325,6 @@
 
     void RefreshPolicyToolTips()
     {
-        PositionData<DistrictPolicies.Policies>[] orderedPolicies = Utils.GetOrderedEnumData<DistrictPolicies.Policies>("Park");
         for (var i = 0; i < m_PoliciesList.items.Count; i++)
         {
             var policyButton = m_PoliciesList.items[i].Find<UIButton>("PolicyButton");
@@ -328,11 +332,14 @@
 
             // Both buttons of a row get the same tooltip box and the same text, built from the
             // localized policy title and its detail.
+            string policy = GetPolicyEntry(policyButton).enumName;
+            string tooltipText = TooltipHelper.Format("title", Locale.Get("POLICIES", policy), "text", Locale.Get("POLICIES_DETAIL", policy));
+
             policyButton.tooltipBox = policiesTooltip;
-            policyButton.tooltip = TooltipHelper.Format("title", Locale.Get("POLICIES", orderedPolicies[i].enumName), "text", Locale.Get("POLICIES_DETAIL", orderedPolicies[i].enumName));
+            policyButton.tooltip = tooltipText;
 
             policySpriteButton.tooltipBox = policiesTooltip;
-            policySpriteButton.tooltip = TooltipHelper.Format("title", Locale.Get("POLICIES", orderedPolicies[i].enumName), "text", Locale.Get("POLICIES_DETAIL", orderedPolicies[i].enumName));
+            policySpriteButton.tooltip = tooltipText;
         }
     }
 
@@ -350,12 +357,16 @@
 
     void RefreshPolicies()
     {
-        PositionData<DistrictPolicies.Policies>[] orderedPolicies = Utils.GetOrderedEnumData<DistrictPolicies.Policies>("Park");
         for (var i = 0; i < m_PoliciesList.items.Count; i++)
         {
-            DistrictPolicies.Policies currentPolicy = orderedPolicies[i].enumValue;
-            ColorButton(m_PoliciesList.items[i].Find<UIButton>("PolicyButton"), Singleton<DistrictManager>.instance.IsParkPolicySet(currentPolicy, m_InstanceID.Park) ? m_policyActiveColor : m_policyInactiveColor);
-            ColorButton(m_PoliciesList.items[i].Find<UIButton>("PolicySpriteButton"), Singleton<DistrictManager>.instance.IsParkPolicySet(currentPolicy, m_InstanceID.Park) ? m_policyActiveColor : m_policyInactiveColor);
+            var policyButton = m_PoliciesList.items[i].Find<UIButton>("PolicyButton");
+            var policySpriteButton = m_PoliciesList.items[i].Find<UIButton>("PolicySpriteButton");
+
+            // Both buttons of a row show the state of the same policy.
+            DistrictPolicies.Policies currentPolicy = GetPolicyEntry(policyButton).enumValue;
+            Color policyColor = Singleton<DistrictManager>.instance.IsParkPolicySet(currentPolicy, m_InstanceID.Park) ? m_policyActiveColor : m_policyInactiveColor;
+            ColorButton(policyButton, policyColor);
+            ColorButton(policySpriteButton, policyColor);
         }
     }
 
